ReadFrames converts a whole request in one pass, so its scratch memory follows the largest request it has ever seen and is never given back. One long read-ahead leaves an instance holding hundreds of kilobytes for the rest of its life. Conversion should work with a fixed upper bound on scratch memory, however many frames are asked for. Callers should still get one contiguous result and a correct frame count, including when the source runs short. It is fine for the source callback to be called several times, with consecutive stream positions, for one long request.

Today the byte size of the source scratch buffer comes straight from the request: frames times channels times source bits, divided by 8. If _extrabuf is smaller than that, it is replaced by a larger array, and nothing in this method shrinks it again. The 32-bit sample buffer _dspbuf is ensured for however many frames the callback returned, so it probably grows in the same way. Both are fields, so one unusually long request sets the memory cost of the instance from then on.

Take a stereo 24-bit source and a request for 48000 frames. The present lines allocate 48000 × 2 × 24 / 8 = 288000 bytes for _extrabuf, and _dspbuf needs at least 96000 ints, another 384000 bytes. Arrays of that size normally land on the large object heap in .NET, which is collected rarely. With a ceiling of 4096 frames per pass, the same request needs 24576 bytes of source scratch and 8192 samples, and a later, longer request needs no more.

Shrinking or releasing the buffers after a large call would be the smaller change, but it trades retained memory for repeated big allocations, and the peak stays where it is. Capping the request and returning fewer frames would also bound the memory, since a short count is already possible here. It would, however, make callers that now get a full long read come back for the rest, and some might take the short count as the end of the stream. Looping inside ReadFrames keeps that burden away from them.

So I read at most MaxBlockFrames at a time, convert that block into its place in the caller's buffer, and go on while the source delivers everything asked of it. The existing unpack, gain and repack sequence becomes ConvertBlock, which takes the destination offset and the frame count of one block. The two DspHelper objects are still created once per call and shared by all blocks. If the gain step keeps any state in the helper between samples, it therefore carries across block boundaries as it would within a single pass. They are now built before the first read instead of after it.

The arithmetic has to be right in two units. The stream position advances in frames, so block reads use stream_frame + done. The output offset advances in bytes of the target format, done times channels times target bits over 8. For the 48000-frame request converted to 16-bit stereo, there are twelve reads: eleven of 4096 and a last one of 2944 at stream_frame + 45056, written at off + 180224. This relies on stream_frame being a real position and not a marker value, which its name suggests but which should be checked against the callbacks in use.

Short reads need care. If 10000 frames are requested and the source has 5000 left, the first block gives 4096, the second gives 904, and the loop stops with 5000, the same total a single read would report. If exactly 8192 are left, the third read returns nothing and the result is 8192. A zero or negative count on a later block must not reach the conversion or reduce the total, so the loop breaks there. On the first block such a count is handled as it is now, and a request for zero frames still calls the source once.

An unsupported target depth still throws InvalidOperationException after a read, but that read now covers at most one block, so the comment beside the throw has to say so. If the callback throws during a later block, the exception propagates as before, though earlier blocks will already sit in the caller's buffer. That seems acceptable, because no frame count is returned for them.

Tests should use a callback that records its arguments. A request at or below 4096 frames should produce one read with the original count and position. A longer one should produce consecutive positions with no gap or overlap, no single read above the ceiling, and no bytes written before off or past the converted frames. A source ending inside a block and one ending exactly on a boundary should each return the true count. I would also compare output around frame 4096 with the source samples, since a wrong offset would show there first.

@@ -2,7 +2,8 @@
  * Converts PCM between bit depths for any channel count. It reads the requested frames from the
  * callback into a scratch buffer, unpacks them to 32-bit samples and runs the gain routine for the
  * target depth at unity gain. It then repacks the samples to 16 or 24 bits straight into the
- * caller's buffer.
+ * caller's buffer. Long requests are read and converted in blocks of bounded size, so the
+ * scratch buffers do not grow with the request.
  */
 using System;
 using System.Security.Policy;
@@ -14,6 +15,9 @@
 {
     public class FallbackRequantize
     {
+        // Most frames read and converted in one go; this bounds both scratch buffers.
+        const int MaxBlockFrames = 4096;
+
         readonly ZonePlayerReadFramesDelegate _ReadFrames;
         readonly int _from_bitspersample;
         readonly int _to_bitspersample;
@@ -31,19 +35,38 @@
 
         public int ReadFrames (byte[] buf, int off, int frames, long stream_frame)
         {
-            // Despite its name, this is the byte size of the whole request; for example, 1024
-            // frames × 2 channels × 16 bits / 8 gives 4096.
-            int from_bytesperframe = frames * _channels * _from_bitspersample / 8;
-            if (_extrabuf.Length < from_bytesperframe)
+            // No later block is larger than the first, so the source scratch is sized once.
+            int from_blockbytes = Math.Min (frames, MaxBlockFrames) * _channels * _from_bitspersample / 8;
+            if (_extrabuf.Length < from_blockbytes)
             {
-                _extrabuf = new byte[from_bytesperframe];
+                _extrabuf = new byte[from_blockbytes];
             }
-            // The callback may return fewer frames than requested, and only that many are
-            // converted and reported.
-            int output_framecount = _ReadFrames (_extrabuf, 0, frames, stream_frame);
+            int to_bytesperframe = _channels * _to_bitspersample / 8;
 
             var readHelper = new DspHelper (_from_bitspersample, _channels);
             var writeHelper = new DspHelper (_to_bitspersample, _channels);
+            int done = 0;
+            int wanted, got;
+            do
+            {
+                wanted = Math.Min (frames - done, MaxBlockFrames);
+                got = _ReadFrames (_extrabuf, 0, wanted, stream_frame + done);
+                // The source may end exactly on a block boundary; keep what is already converted.
+                if (done > 0 && got <= 0)
+                {
+                    break;
+                }
+                ConvertBlock (readHelper, writeHelper, buf, off + done * to_bytesperframe, got);
+                done += got;
+            }
+            // The callback may return fewer frames than requested, which ends the request early.
+            while (got == wanted && done < frames);
+
+            return done;
+        }
+
+        void ConvertBlock (DspHelper readHelper, DspHelper writeHelper, byte[] buf, int off, int output_framecount)
+        {
             writeHelper.EnsureDspBuf (ref _dspbuf, output_framecount);
             readHelper.UnpackTo32 (_extrabuf, 0, output_framecount, _dspbuf, true);
             if (_to_bitspersample == 16)
@@ -58,12 +81,10 @@
             }
             else
             {
-                // Any target depth other than 16 or 24 throws, and it does so after the source has
-                // already been read.
+                // Any target depth other than 16 or 24 throws, and it does so after the first block
+                // of the source has already been read.
                 throw new InvalidOperationException ();
             }
-
-            return output_framecount;
         }
     }
 }
